When an operation's operator cannot be calculated, for example because its operation type has no code, the target container is left holding an empty "Operation" element. Only a failure in the operand calculations leaves the container untouched today.

A failed build should add nothing to the container, whichever calculation or element creation fails. A missing operation code should still raise `KeyNotFoundException`, but its message should name the operation type. A successful build must give the same elements, in the same order and with the same values. The container may receive the operation only once its children are in place.

`BuildIn` has a clear intention that it only half fulfils. It calls `ToList` on the operand build datas, and the comment there says that an exception at that point leaves the container untouched. That is true for operands. The operator, however, is calculated later inside `AddOperatorElement`, and by then `CreateOperationFunctionalElement` has already called `containerFunctionalElement.AddChildElement`. Everything that can go wrong for the operator therefore goes wrong after the container has changed.

Several calls in `AddOperatorElement` can throw. The map indexer throws `KeyNotFoundException` for an operation type without a code, as its own comment states. The two `GetCommonDataTypeIdentifier` calls and the CRC calculation over the related macro interface parameters may probably fail as well. A caller that catches such an exception and goes on with the container would then carry an "Operation" element that has no operator and no operands. In code that feeds a signature, a half-built element is worse than a missing one, because it looks like real content.

Element creation has the same weakness one step later. If `GetOperandFunctionalElement` throws for the second operand, the container already holds an operation with an operator and one operand. Calculating the operator earlier does not help in that case. A complete guarantee also needs the operation to join the container after all of its children have been added.

I therefore split `BuildIn` into calculation, assembly and attachment. First come the operand build datas, then the operator description, then the operation with its children, and finally the call that adds the operation to `containerFunctionalElement`. An exception in any step before the last one leaves the container as it was, and no cleanup is needed.

Moving only the `AddChildElement` call to the end would already protect the container. I still want the operator description calculated before any element exists, because the header comment promises this for the operands, and the operator deserves the same rule. It also keeps the method easy to read: values first, elements second. The alternative of catching the exception and removing the operation again is weaker. It would need a removal operation on the container that nothing here uses, and the cleanup could fail as well.

The operator description is built directly in `BuildIn` and held in a `var` local, just as `AddOperatorElement` holds it today. A helper that returned it would have to spell out its type for no real gain. The relevance check does become a small method of its own, `AreTypeIdentifiersRelevant`, because it is a separate rule with its own comment. `AddOperatorElement` and `CreateOperationFunctionalElement` then have no work left, so both private methods disappear.

I keep the order of evaluation. The operands are still calculated before the operator, so if both would fail, the operand exception is still the one that surfaces. Within the operator, the relevance check and the macro interface identifier still come first, followed by the operation code, the source identifier, the destination identifier and the debug text. The arguments passed to `GetOperatorDescriptionData` keep their positions and their values.

The missing code deserves a better message while I am working on this failure. The indexer leaves the text to whatever dictionary stands behind `m_OperationTypeMap`, and that text need not say which operation type was asked for. A lookup with `TryGetValue` lets me throw the same exception type with the operation type in the message. Any caller that catches `KeyNotFoundException` still catches it. Falling back to a default code is out of the question, because that would produce an operator that looks valid but is wrong.

Take a container with two children and a `PlainMove` operation with two operand infos, where the map has no entry for `PlainMove`. Under the present lines, both operand calculations run, an empty "Operation" becomes the third child, and then the indexer throws, so the container ends with three children. Under the new lines, the exception comes before any element is created. The container still has two children, and the message reads "No operation code is defined for operation type PlainMove."

Now let the map hold the code 7 for `PlainMove`, with the same container and operands. Both versions end with a third child named "Operation", whose children are one "Operator" followed by two "Operand" elements, and the operator description receives 7 as its first argument. The only difference is in timing: today the container receives the operation while it is still empty, and afterwards it receives it complete.

That timing is the one point I want to check outside this method. `GetOperationFunctionalElement` already receives the container as an argument, so the operation probably knows its parent from creation, and its children do not need the attachment to find it. If an implementation of `AddChildElement` did something that depended on the number of children present at that moment, the later call would matter. I consider that unlikely, but it should be confirmed against the container implementation. An operation without operands needs no special case, since the loop simply adds nothing and the operation is attached with its operator alone.

The comments have to follow the behaviour. The header speaks only of operand descriptions being calculated before any element is created, so it should include the operator description and say that the operation joins the container last. `BuildIn` should state its guarantee on failure and name `KeyNotFoundException`, because a caller can rely on both. The remark about the indexer goes away with the indexer. The remark that the operator is added before the loop stays true and remains useful, because it explains the order of the children.

Tests should pin down the failures first. With an operation type missing from the map, `BuildIn` should throw `KeyNotFoundException` with the type's name in the message, and the container should receive no `AddChildElement` call. A data type mapper that throws, and a factory that throws on the second operand element, should leave the container equally untouched. One successful case should check the order of the children, the arguments of `GetOperatorDescriptionData`, and that the container receives exactly one new child, after the last operand has been added to the operation.

@@ -1,8 +1,10 @@
 /*
  * Adds one operation to a container. It creates an "Operation" container whose first child is one
- * "Operator" element, followed by one "Operand" element per operand info, in the info's order. All
- * operand descriptions are calculated through factory-made operand builders before any element is
- * created. The operator carries the operation type's code from the map and the common data type
+ * "Operator" element, followed by one "Operand" element per operand info, in the info's order. The
+ * operand descriptions, calculated through factory-made operand builders, and the operator
+ * description are complete before any element is created. The operation joins the container last,
+ * so a build that fails on the way adds nothing to the container.
+ * The operator carries the operation type's code from the map and the common data type
  * identifiers of source and destination. It also carries a flag saying whether those types count,
  * a CRC-based identifier over related macro interface parameters, and a debug string.
  */
@@ -45,6 +47,11 @@
             m_FSignatureFactory = fSignatureFactory;
         }
 
+        /// <summary>
+        /// Adds the finished operation as one child of the given container. When a calculation or
+        /// the creation of an element throws, nothing has been added to the container.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The operation type has no code in the map.</exception>
         public void BuildIn(IContainerFunctionalElement containerFunctionalElement)
         {
             if (containerFunctionalElement == null)
@@ -54,16 +61,32 @@
             // ToList forces every operand calculation to run first, so an exception there leaves
             // the container untouched.
             var operandDescriptonBuildDatas = GetOperandDescriptionBuildDatas().ToList();
-            var operationFunctionalElement = CreateOperationFunctionalElement(containerFunctionalElement);
+            // The operator description is calculated up front as well, so a missing operation code
+            // or a failing type lookup surfaces before any element exists.
+            bool typeIdentifiersAreRelevant = AreTypeIdentifiersRelevant();
+            uint relatedMacroInterfaceIdentifier = GetRelatedMacroInterfaceIdentifier();
+            var operatorDescriptionData = m_FunctionalElementFactory.GetOperatorDescriptionData(
+                GetOperationTypeCode(),
+                m_DataTypeMapper.GetCommonDataTypeIdentifier(m_SystemCodeOperationCalculationInfo.SrcType),
+                m_DataTypeMapper.GetCommonDataTypeIdentifier(m_SystemCodeOperationCalculationInfo.DestType),
+                typeIdentifiersAreRelevant,
+                relatedMacroInterfaceIdentifier,
+                GetDebugInfo(typeIdentifiersAreRelevant, relatedMacroInterfaceIdentifier));
+
+            var operationFunctionalElement = m_FunctionalElementFactory.GetOperationFunctionalElement(containerFunctionalElement, "Operation");
             // The operator is added before the loop below, which makes it the first child of the
             // operation, ahead of the operands.
-            AddOperatorElement(operationFunctionalElement);
+            var operatorFunctionalElement = m_FunctionalElementFactory.GetOperatorFunctionalElement(operationFunctionalElement, "Operator", operatorDescriptionData);
+            operationFunctionalElement.AddChildElement(operatorFunctionalElement);
             
             foreach(OperandDescriptonBuildData operandDescriptonBuildData in operandDescriptonBuildDatas)
             {
                 var operandFunctionalElement = m_FunctionalElementFactory.GetOperandFunctionalElement(operationFunctionalElement, "Operand", operandDescriptonBuildData.OperandDescriptionData);
                 operationFunctionalElement.AddChildElement(operandFunctionalElement);
             }
+
+            // The operation is attached last, so the container never holds an incomplete one.
+            containerFunctionalElement.AddChildElement(operationFunctionalElement);
         }
 
         private IEnumerable<OperandDescriptonBuildData> GetOperandDescriptionBuildDatas()
@@ -75,32 +98,11 @@
             }
         }
 
-        private IContainerFunctionalElement CreateOperationFunctionalElement(IContainerFunctionalElement containerFunctionalElement)
-        {
-            var operationFunctionalElement = m_FunctionalElementFactory.GetOperationFunctionalElement(containerFunctionalElement, "Operation");
-            containerFunctionalElement.AddChildElement(operationFunctionalElement);
-            return operationFunctionalElement;
-        }
-
-        private void AddOperatorElement(IContainerFunctionalElement operationFunctionalElement)
+        private bool AreTypeIdentifiersRelevant()
         {
             // Type identifiers count only when neither the source nor the destination type class
             // is in the ignored set.
-            bool typeIdentifiersAreRelevant = !m_IgnoredTypeIdenitifers.Contains(m_SystemCodeOperationCalculationInfo.SrcType) && !m_IgnoredTypeIdenitifers.Contains(m_SystemCodeOperationCalculationInfo.DestType);
-            uint relatedMacroInterfaceIdentifier = GetRelatedMacroInterfaceIdentifier();
-
-            // The map indexer throws KeyNotFoundException for an operation type that has no code.
-            var operatorDescriptionData = m_FunctionalElementFactory.GetOperatorDescriptionData(
-                m_OperationTypeMap[m_SystemCodeOperationCalculationInfo.OperationType],
-                m_DataTypeMapper.GetCommonDataTypeIdentifier(m_SystemCodeOperationCalculationInfo.SrcType),
-                m_DataTypeMapper.GetCommonDataTypeIdentifier(m_SystemCodeOperationCalculationInfo.DestType),
-                typeIdentifiersAreRelevant,
-                relatedMacroInterfaceIdentifier,
-                GetDebugInfo(typeIdentifiersAreRelevant, relatedMacroInterfaceIdentifier));
-
-
-            var operatorFunctionalElement = m_FunctionalElementFactory.GetOperatorFunctionalElement(operationFunctionalElement, "Operator", operatorDescriptionData);
-            operationFunctionalElement.AddChildElement(operatorFunctionalElement);
+            return !m_IgnoredTypeIdenitifers.Contains(m_SystemCodeOperationCalculationInfo.SrcType) && !m_IgnoredTypeIdenitifers.Contains(m_SystemCodeOperationCalculationInfo.DestType);
         }
 
         private uint GetRelatedMacroInterfaceIdentifier()
@@ -116,6 +118,21 @@
                 fSignatureCrc.CalcFuncSigCRC_NextValue(relatedMacroInterfaceParameter.DataType.OperandType.ToString());
             }
             return fSignatureCrc.CurrentValue.GetValue<uint>();
+        }
+
+        /// <summary>
+        /// Looks up the code that the operator carries. There is no fallback for an operation type
+        /// without a code; the exception names the type that is missing from the map.
+        /// </summary>
+        private uint GetOperationTypeCode()
+        {
+            SystemCodeOperationType operationType = m_SystemCodeOperationCalculationInfo.OperationType;
+            uint operationTypeCode;
+            if (!m_OperationTypeMap.TryGetValue(operationType, out operationTypeCode))
+            {
+                throw new KeyNotFoundException("No operation code is defined for operation type " + operationType.ToString() + ".");
+            }
+            return operationTypeCode;
         }
 
         /// <summary>
